The viewport tests can only ask what colour a single pixel has. That checks that something reached a spot, but not that nothing else was drawn. A box could grow extra edges, an arm could be too long or thick, a stage shift could leave a copy behind, or the sky could leave stray pixels. None of that would fail a test. I want the tests to be able to ask how many pixels of a colour a frame holds and where that colour starts and ends. I then want the existing cases sharpened with those questions, so "corners only" and "moves" are really pinned down.

Today the `Viewing` helper offers one way to look at a painted frame: the indexer `this[int x, int y]`. It casts `Control.GetColorBitmap()` to the framework bitmap and returns `pixels[y * 400 + x]`. Most assertions in the file are built from a handful of such probes. Some probe places where a colour must be. Others probe a place or two where `Background` must remain.

That is enough to show that drawing happens where the mapping says. It cannot show that drawing happens only there. `BoxesMarkTheirCornersOnly` is the clearest case. Its name promises that only the corners are marked, but it checks one point on one edge, `v[200, 150]`, plus the pixel just past one mark, `v[161, 150]`. A renderer that also drew the left edge, or marks of 15 pixels on the other three corners, would pass. The same holds for `StageAndCameraMoveWhatIsDrawn`. It proves red is at 250, 200 after the stage shift, but not that the arm moved as a whole and left nothing at 220. It also does not prove the arm kept its length.

What the tests lack is a way to speak about a colour over the whole frame. Two questions cover everything I want. The first is how many pixels hold this colour. The second is the smallest rectangle that holds all of them. A count pins down "nothing extra" when the expected figure can be worked out from the geometry. A bounding rectangle pins down extent and position without my having to know how the line rasteriser treats the pixel at the start of a line. I plan to add both to `Viewing` as `Count(uint color)` and `Bounds(uint color)`.

`Bounds` returns a `System.Drawing.Rectangle`, which the file already imports for `Size` and `Point`. Its right and bottom lie one past the last matching column and row, the same convention as `Rectangle.FromLTRB`. It returns `Rectangle.Empty` when the colour is absent. That way an assertion of `Rectangle.Empty` reads naturally as "none of it", and comparing rectangles with `Assert.Equal` gives readable failures.

I considered other shapes for this. One was a count restricted to a caller-given area. Another was a scan along one row to find where a run of colour ends. Both push geometry back into each test. A whole-frame scan is simpler, and at 400 by 400 it costs 160,000 comparisons, which is nothing next to showing a form. A row scan would also miss stray pixels off that row, and catching those is the point.

Both scans need the frame's width and height. The indexer hard-codes 400, backed only by the class comment that the control is 400 by 400 and by the sky test comparing the bitmap's size with `Control.Size`. Rather than write 400 into two more loops, I will read `width` and `height` from the bitmap. I will put the cast behind a small private `ColorBitmap` property and let the indexer use `bitmap->width` as its stride. For a 400-wide bitmap that is the same index as before: `v[220, 200]` still reads element 200 * 400 + 220 = 80,220. So no existing probe changes meaning. I name the property `ColorBitmap`, not `Bitmap`, so it does not shadow `System.Drawing.Bitmap`, which the sky test uses for the screen copy.

Now the expected values, worked from what the file already states. In the Front view the box's corner at x -50, y 50 is pixel 150, 150, and the corner at 50, -50 sits at 250, 250. So the whole box should fill `Rectangle.FromLTRB(150, 150, 251, 251)`. The existing comment says each mark runs 10 pixels in from its corner, with 160 marked and 161 not. That makes each mark 11 pixels including the corner. Two marks share the corner pixel, so one corner has 21 box pixels, and four corners have 84. Today a frame that also draws the full left edge passes. With the count it fails, because a full left edge adds 79 pixels to the 84.

For the perspective half of that test, the comment puts the near face's top-left corner at 131, 131. The face is centred on 200, 200, so its other corner lands at 269, 269. The far face projects smaller and sits inside. The box's bounds should therefore be `Rectangle.FromLTRB(131, 131, 270, 270)`.

For the arms, I avoid claiming where the red arm starts. The centre pixel may belong to whichever arm is drawn last. What the file does establish is that red reaches 220 and 221 is background, on row 200. So I assert right 221, top 200 and bottom 201 for the plain arm, and right 241 for the doubled one whose tip is at 240. In the stage test I make the stronger statement. I capture `Bounds(Red)` before the shift, offset a copy by 30 and require the shifted frame to match it. After moving the camera I require the original rectangle again. That pins both "moved as a whole" and "left nothing behind" without knowing the left edge. For example, if the unshifted arm spans 201 through 220, the expected shifted bounds span 231 through 250. A stray red pixel left at 220 would widen the bounds and fail the test.

For the sky and terrain, I add that no pixel equals `Background` while both are on, since the upper half is sky and the lower half terrain. Once the sky flag is cleared, I add that no blue remains anywhere, not just at 100, 10. For the raised tag, I keep the existing probe at 200, 220. I add that the white bounds end at or before row 201, meaning nothing white lies below the location's row. I also require the bounds to be non-empty by demanding the bottom be at least 1.

The helpers deserve a case of their own, so their own behaviour is pinned before other tests lean on them. An empty Front frame with no environment manager should be all background. That means a count of 400 * 400, bounds of `new Rectangle(0, 0, 400, 400)`, and for red both a zero count and `Rectangle.Empty`. The sky test already shows that clearing the sky leaves `Background` at 100, 10, which makes an empty frame the right baseline.

Edge cases in the helpers themselves are few. The minimum column and row start at `int.MaxValue` and the maxima at -1. Finding no match is detected by the right edge still being negative, so a single matching pixel at 0, 0 gives `new Rectangle(0, 0, 1, 1)`, not the empty rectangle. The scans read through the same pointer as the indexer, after `Frame` has returned, and the paint has already finished by then.

Nothing outside the test file calls `Viewing`, and every existing probe keeps its index and its expected value. The comments at the top of the file and on `Viewing` need to mention the new questions alongside pixel probes. The box test's comments need to state where the 84 and the bounds come from.

@@ -2,7 +2,8 @@
  * Tests of VsdPosViewportControl that paint one frame on a real form with the software renderer
  * from ManagedWrapper and read pixels back from the control's color bitmap. Each test sets the
  * view type, stage or camera, calls Frame with a draw routine, and compares pixels with where the
- * flat or pinhole mapping puts them. The paint runs before Frame returns, so pixels can be read
+ * flat or pinhole mapping puts them, or counts a color and finds the rectangle it fills, so a test
+ * can say that nothing was drawn beyond what it expects. The paint runs before Frame returns, so pixels can be read
  * straight after it. Tests run one at a time, since each shows a form and one reads back the
  * screen.
  */
@@ -20,7 +21,8 @@
 namespace VsdPosViewport.Tests
 {
     // A 400 x 400 control, centre 200, 200, on a form with a renderer from the stand-in. Frame
-    // shows the form and paints with draw as the host's Paint handler; this[x, y] reads the frame.
+    // shows the form and paints with draw as the host's Paint handler; this[x, y] reads the frame,
+    // Count and Bounds scan all of it for one color.
     sealed unsafe class Viewing : IDisposable
     {
         /// <summary>
@@ -53,8 +55,46 @@
             Control.Refresh();
         }
 
+        // The frame as the control painted it; its width is the stride of a row.
+        PyroGear_Framework.Graphics.Bitmap* ColorBitmap {
+            get { return (PyroGear_Framework.Graphics.Bitmap*)Control.GetColorBitmap(); }
+        }
+
         public uint this[int x, int y] {
-            get { return ((PyroGear_Framework.Graphics.Bitmap*)Control.GetColorBitmap())->pixels[y * 400 + x]; }
+            get { var bitmap = ColorBitmap; return bitmap->pixels[y * bitmap->width + x]; }
+        }
+
+        /// <summary>
+        /// How many pixels of the frame hold color.
+        /// </summary>
+        public int Count(uint color)
+        {
+            var bitmap = ColorBitmap;
+            int count = 0;
+            for (int y = 0; y < bitmap->height; y++)
+                for (int x = 0; x < bitmap->width; x++)
+                    if (bitmap->pixels[y * bitmap->width + x] == color)
+                        count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding every pixel of color, its right and bottom one past the
+        /// last such column and row, or Rectangle.Empty if the frame has none.
+        /// </summary>
+        public Rectangle Bounds(uint color)
+        {
+            var bitmap = ColorBitmap;
+            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+            for (int y = 0; y < bitmap->height; y++)
+                for (int x = 0; x < bitmap->width; x++)
+                    if (bitmap->pixels[y * bitmap->width + x] == color) {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
         // The location 0, 0, 0 and a cube of 100 about it, its corners in DrawBoundingBox's order.
@@ -81,6 +121,20 @@
 
     public unsafe class SurfaceAndFrameTests
     {
+        [Fact]
+        public void EmptyFrameHoldsOnlyTheBackground()
+        {
+            using (var v = new Viewing(VIEWPORT_TYPE.VIEWT_Front)) {
+                v.Frame(c => { });
+                // With nothing drawn every pixel is the background, so it fills the frame and no
+                // other color is found at all.
+                Assert.Equal(400 * 400, v.Count(Background));
+                Assert.Equal(new Rectangle(0, 0, 400, 400), v.Bounds(Background));
+                Assert.Equal(0, v.Count(Red));
+                Assert.Equal(Rectangle.Empty, v.Bounds(Red));
+            }
+        }
+
         [Fact]
         public void SurfaceShowsSkyAndTerrainOverTheBackground()
         {
@@ -98,6 +152,8 @@
                 // Row 10 lies in the upper half, filled by the sky, and row 390 in the lower half,
                 // filled by the terrain.
                 Assert.Equal(new[] { Blue, Green }, new[] { v[100, 10], v[100, 390] });
+                // Between them the two halves cover the frame, leaving no background showing.
+                Assert.Equal(0, v.Count(Background));
                 // Copying the screen pixel at the control's 100, 10 checks that the frame reached
                 // the window, not just the bitmap; the mask drops the alpha.
                 using (var graphics = Graphics.FromImage(screen)) {
@@ -108,6 +164,8 @@
                 v.Control.SetSkyFlag(false);
                 v.Frame(c => { });
                 Assert.Equal(Background, v[100, 10]);
+                // Without the sky no blue is left anywhere in the frame.
+                Assert.Equal(0, v.Count(Blue));
             }
         }
 
@@ -117,15 +175,21 @@
             using (var v = new Viewing(VIEWPORT_TYPE.VIEWT_Top)) {
                 v.Frame(Position2D);
                 Assert.Equal(Red, v[220, 200]);
-                // The stage translation adds 30 to x, moving the tip from 220 to 250.
+                var arm = v.Bounds(Red);
+                // The stage translation adds 30 to x, moving the tip from 220 to 250; the whole
+                // arm moves with it, so its bounds shift by 30 and no red stays behind.
                 v.Control.SetStageTranslation(30, 0, 0);
                 v.Frame(Position2D);
                 Assert.Equal(Red, v[250, 200]);
+                var moved = arm;
+                moved.Offset(30, 0);
+                Assert.Equal(moved, v.Bounds(Red));
                 // The camera position is subtracted before mapping, so a camera at x 30 cancels
                 // the stage's shift.
                 v.Control.viewport.SetPosition(30, 0, 0);
                 v.Frame(Position2D);
                 Assert.Equal(Red, v[220, 200]);
+                Assert.Equal(arm, v.Bounds(Red));
             }
         }
     }
@@ -140,8 +204,12 @@
                 // In the Top view screen y grows with z, so green is at +z and blue at -z; 221 is
                 // one past the red tip.
                 Assert.Equal(new[] { Red, Green, Yellow, Blue, Background }, new[] { v[220, 200], v[200, 220], v[180, 200], v[200, 180], v[221, 200] });
+                // The red arm is one row thick on row 200 and ends at its tip.
+                var red = v.Bounds(Red);
+                Assert.Equal(new[] { 221, 200, 201 }, new[] { red.Right, red.Top, red.Bottom });
                 v.Frame(c => c.DrawPosition2D(Origin, (int)Red, 0, 0, 0, 0, 20, 2));
                 Assert.Equal(Red, v[240, 200]);
+                Assert.Equal(241, v.Bounds(Red).Right);
                 v.Control.viewport.SetType(VIEWPORT_TYPE.VIEWT_Front);
                 v.Frame(Position2D);
                 // In the Front view screen y falls as y rises, so 200, 181 is 19 above the
@@ -161,6 +229,8 @@
                 // 200, 140 is 60 pixels up, about 17 units above the location at that distance;
                 // 200, 220 below stays empty.
                 Assert.Equal(new[] { White, Background }, new[] { v[200, 140], v[200, 220] });
+                // Nothing white lies below the location's row 200, and some white is drawn.
+                Assert.InRange(v.Bounds(White).Bottom, 1, 201);
             }
         }
 
@@ -173,12 +243,18 @@
                 v.Frame(c => c.DrawBoundingBox2D(Corners, Box));
                 // The corner at x -50, y 50 is the pixel 150, 150.
                 Assert.Equal(new[] { Box, Box, Box, Background, Background }, new[] { v[160, 150], v[150, 160], v[240, 250], v[161, 150], v[200, 150] });
+                // Each corner holds two marks of 11 pixels sharing the corner, 21 in all, and the
+                // four corners span 150 to 250 both ways; any edge drawn whole would add to 84.
+                Assert.Equal(84, v.Count(Box));
+                Assert.Equal(Rectangle.FromLTRB(150, 150, 251, 251), v.Bounds(Box));
                 v.Control.viewport.SetType(VIEWPORT_TYPE.VIEWT_Perspective);
                 v.Control.viewport.SetPosition(0, 0, 300);
                 v.Frame(c => c.DrawBoundingBox3D(Corners, Box));
                 // The near face is 250 in front: its top left corner at 131, 131, its top edge's
-                // middle at 200, 131.
+                // middle at 200, 131, its bottom right corner at 269, 269. The far face maps
+                // inside it, so the near face bounds the whole box.
                 Assert.Equal(new[] { Box, Background, Background }, new[] { v[131, 131], v[200, 131], v[200, 200] });
+                Assert.Equal(Rectangle.FromLTRB(131, 131, 270, 270), v.Bounds(Box));
             }
         }
     }
